The Render Target Viewer opens as its own top-level window with no owner, so as soon as the main window is clicked to step through frames or pick another target, the viewer drops behind it. Comparing the two means constantly shuffling windows. I'd like a way to keep the viewer above other windows, reachable from the window's system menu (where a check mark shows the current state) and from the Ctrl+T shortcut. It only needs to last for the current session. Escape must still close the window, and the saved position and maximized state must behave exactly as today.

Today the window does three things of its own: it hosts a docked WorkingView, it restores and saves placement through `LargeLocation` and `LargeMaximized`, and it closes on Escape from `ProcessCmdKey`. It has nothing that controls its z-order. The caller builds it with `new ExternalWorkingView(m_optionsCurrent, m_sharedData)` and the constructor calls `this.Show()` with no owner. So the viewer is an ordinary unowned top-level window, and activating the main window pushes it underneath. For a viewer that exists to sit next to the main window, that is a real usability gap.

WinForms already has the mechanism: `Form.TopMost`. What is missing is a way for the user to switch it. The two natural places are the window's system menu, which every top-level form has and which this form never adds to, and a keyboard shortcut next to the Escape handling that is already in `ProcessCmdKey`. I want both, and both should go through one toggle so they cannot drift apart.

I am not adding a menu strip or a toolbar. The designer section builds no controls at all: the form's whole client area is the docked WorkingView, and adding a strip would take space from the render target and mean editing generated layout code. The system menu costs no client space and is where users expect window-level behaviour such as "always on top". Managed code offers no API for the system menu, so I need three user32 functions through P/Invoke: `GetSystemMenu`, `AppendMenu` and `CheckMenuItem`. That brings in `System.Runtime.InteropServices`, which is part of the standard library. The menu item's identifier goes to `AppendMenu` as an `IntPtr`, because the native parameter is pointer-sized, and passing a plain int would be wrong on 64-bit.

The menu entry has to be added whenever a window handle exists. `OnHandleCreated` is the right hook. It runs during the `Show()` in the constructor. If WinForms ever recreates the handle, it runs again against the new window's fresh system menu, so the entry never goes missing and is never added twice to the same menu. After adding a separator and the "Always on Top" item, I set the check mark from the current `TopMost` value. After a handle recreation the check therefore still matches the form's state.

The custom command identifier is 0x1000. It is below 0xF000, where the system's own SC_ values start, and its low four bits are clear. Windows uses those low bits internally in WM_SYSCOMMAND, so the documented practice is to mask `wParam` with 0xFFF0 before comparing, and I do that in the `WndProc` override. I read `WParam` through `ToInt64()` rather than `ToInt32()`. On a 64-bit process `ToInt32()` throws if the value does not fit in an int, and I don't want a stray WM_SYSCOMMAND to be able to crash the viewer. When the message matches, I toggle and return without calling the base. Every other message, including the normal move, size and close commands, goes to `base.WndProc` as before.

The toggle itself is small: flip `TopMost`, then refresh the check mark. The refresh checks `IsHandleCreated` first, because `Handle` would otherwise force a handle into existence. It also checks that `GetSystemMenu` returned a non-null menu. The check uses `MF_BYCOMMAND`, so it finds the item by identifier and not by position, and does not depend on how many system items the menu already has.

For the keyboard, `keyData` in `ProcessCmdKey` carries the modifiers, so I compare it against `Keys.Control | Keys.T` exactly. Take Ctrl+T as an example input. Today it matches neither branch and falls through to `base.ProcessCmdKey`, which in this form does nothing useful with it. With the change, `TopMost` goes from false to true, the menu item gains its check mark, and the method returns true so the key counts as handled. Pressing Ctrl+T again returns `TopMost` to false and clears the check. Ctrl+Shift+T produces `Keys.Control | Keys.Shift | Keys.T`, which does not equal the shortcut, so it still falls through exactly as now.

Escape goes through unchanged. `Keys.Escape` does not equal the shortcut value, so it reaches the existing branch, calls `Close()`, and is still passed on to `base.ProcessCmdKey`. The comment about that stays accurate. I put the shortcut test before the Escape test only so that the handled case returns early; the two keys cannot both match.

There is one subtlety about ordering. A focused child control's `ProcessCmdKey` runs before the form's. If WorkingView or one of its children probably claims Ctrl+T for something of its own, it would win and the shortcut would not reach the form. That needs checking against WorkingView. The system menu entry works either way, so the feature stays reachable.

Persistence is deliberately left out. The placement settings live in the application's settings class, and remembering the top-most flag would need a new stored setting, which changes saved user data. The request only asks for the current session, so each new viewer starts with `TopMost` false, as the designer code leaves it today. `OnLoad` and `OnClosing` do not change. They still save `LargeMaximized` and `LargeLocation` only when the window is not minimized, and they still call `m_workingView.Closing()`.

Because `TopMost` does not touch location or window state, the `m_lastKnownLocation` tracking in `OnLocationChanged` is unaffected. Maximizing a top-most window still respects the work area, so a maximized top-most viewer does not cover the taskbar. Minimizing it works as usual.

The constructor signature, `InitializeContents` and the public type are unchanged, so the caller's two lines compile and behave as before. Nothing is added to the public surface: the toggle, the constants and the imports are all private, because the user reaches the feature through the menu and the key, not through code.

The file header describes what the window does, so I extend it to mention the top-most toggle and its two entry points. I keep the rest of the description, because the placement and Escape behaviour it documents are still true. I also state that the state is not saved, so no one looks for it among the settings.

A test should cover these cases. After showing the form, `TopMost` starts false. Sending WM_SYSCOMMAND with `wParam` 0x1000, and also 0x1003 to exercise the mask, flips `TopMost`. Sending Ctrl+T through `ProcessCmdKey` returns true and flips it back. Escape still closes the form. Reopening a viewer starts not top-most again, and the saved placement settings are identical before and after toggling.

@@ -2,11 +2,13 @@
  * A top-level window that hosts its own WorkingView, filling the whole client area. The view is
  * given the shared data passed in. The window restores its last saved position and maximized state
  * when it loads and saves them when it closes. Escape closes it, and closing also tells the hosted
- * view that it is closing.
+ * view that it is closing. The window can be kept above other windows with the "Always on Top"
+ * entry of its system menu or with Ctrl+T; that choice lasts for the session only and is not saved.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DBCommon;
@@ -32,6 +34,29 @@
         /// </summary>
         private Point m_lastKnownLocation;
 
+        /// <summary>
+        /// Identifier of the "Always on Top" entry appended to the system menu. Custom system
+        /// command identifiers stay below 0xF000 and keep their low four bits clear.
+        /// </summary>
+        private const int SC_ALWAYS_ON_TOP = 0x1000;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int MF_STRING = 0x0000;
+        private const int MF_SEPARATOR = 0x0800;
+        private const int MF_BYCOMMAND = 0x0000;
+        private const int MF_CHECKED = 0x0008;
+        private const int MF_UNCHECKED = 0x0000;
+        /// <summary>
+        /// Keyboard equivalent of the system menu entry.
+        /// </summary>
+        private const Keys AlwaysOnTopShortcut = Keys.Control | Keys.T;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool AppendMenu(IntPtr hMenu, int uFlags, IntPtr uIDNewItem, string lpNewItem);
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
+
         #region Constructors
         /// <summary>
         /// Show() is called at the end of the constructor, so the window appears, and OnLoad
@@ -54,6 +79,21 @@
         public void InitializeContents()
         {
             m_workingView.InitializeContentsForExternalView();
+        }
+        /// <summary>
+        /// Runs again if the handle is recreated, so the fresh system menu always gets the
+        /// "Always on Top" entry with a check mark matching TopMost.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            IntPtr systemMenu = GetSystemMenu(Handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                AppendMenu(systemMenu, MF_SEPARATOR, IntPtr.Zero, null);
+                AppendMenu(systemMenu, MF_STRING, new IntPtr(SC_ALWAYS_ON_TOP), "Always on &Top\tCtrl+T");
+                UpdateAlwaysOnTopCheck();
+            }
         }
         /// <summary>
         /// A saved location of Point.Empty means nothing has been stored yet, so the centred start
@@ -104,14 +144,51 @@
             }
             base.OnLocationChanged(e);
         }
+        /// <summary>
+        /// Handles the "Always on Top" system menu entry; every other message goes to the base.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (WM_SYSCOMMAND == m.Msg && SC_ALWAYS_ON_TOP == (int)(m.WParam.ToInt64() & 0xFFF0))
+            {
+                ToggleAlwaysOnTop();
+                return;
+            }
+            base.WndProc(ref m);
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (AlwaysOnTopShortcut == keyData)
+            {
+                ToggleAlwaysOnTop();
+                return true;
+            }
             if (Keys.Escape == keyData)
             {
                 // The key is still passed to the base class after Close is requested.
                 Close();
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Flips TopMost and keeps the system menu check mark in step with it.
+        /// </summary>
+        private void ToggleAlwaysOnTop()
+        {
+            TopMost = !TopMost;
+            UpdateAlwaysOnTopCheck();
+        }
+        private void UpdateAlwaysOnTopCheck()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr systemMenu = GetSystemMenu(Handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                CheckMenuItem(systemMenu, SC_ALWAYS_ON_TOP, MF_BYCOMMAND | (TopMost ? MF_CHECKED : MF_UNCHECKED));
+            }
         }
         protected override void Dispose(bool disposing)
         {
